Every shop item lookup through ShopConfig.instance currently opens a new SQLite connection and then reads every matching row just to use one. Lookups should share a single connection for the whole run and do no more reading than one item needs, with the same items returned.

The constructor opens an SQLiteConnection on DatabasePath, and the instance getter is meant to run it once. It tests _instance with ==, though, and ShopConfig is a MonoBehaviour built with new. Unity overloads == for its objects, and one created this way has no native counterpart, so it compares equal to null even while the static field holds it. The check therefore passes on every access, and each one evaluates DatabasePath again and opens another connection. The store, the saves code and the subscription popup all do their lookups through instance, so this cost falls on each of them.

What the getter needs to know is whether the field has been assigned, so a plain reference comparison answers it. Attaching the component to a GameObject would also satisfy Unity's ==, but it would bring scene lifetime and destruction into something that is only a holder for a connection. Dropping the base class could break code elsewhere that treats it as a component.

The lookup has a smaller waste of the same kind. It maps every row whose inapp_id matches into a list and returns list[0]. Limiting the query to one row lets SQLite stop at the first match. The query has no ORDER BY before or after, so the filter and the scan should stay the same and the same row should come first; that is worth checking if the table ever holds duplicates. An unknown sku still gives an empty list and null, and gains nothing from the limit.

Take two consecutive lookups of "coins_small" with two matching rows: today they open two connections and map four ShopItem objects, and afterwards they open one connection and map two. Each call still returns a fresh object. A caller can notice that conn is now the same object on each access, so closing it would affect later queries. A test should pin that two reads of instance give the same reference and the same conn, and that known, duplicated and unknown skus return what they do now.

@@ -21,11 +21,15 @@
 		conn = new SQLiteConnection (DatabasePath, false);
 	}
 
+	// ShopConfig derives from MonoBehaviour but is created with new, so it has no native object
+	// behind it and Unity's overloaded == reports it as equal to null even while it is held here.
+	// The check has to be on the reference, or each access would build another ShopConfig and
+	// open another connection.
 	public static ShopConfig instance
 	{
 		get {
 
-			if(_instance == null )
+			if(object.ReferenceEquals(_instance, null))
 			{
 				_instance = new ShopConfig();
 			}
@@ -47,9 +51,10 @@
 
 	public ShopItem getShopItemForInappId(string sku)
 	{
-		// The sku is passed as a bound parameter. With several matching rows only the first
-		// returned is used, and no match yields null.
-		var list = this.conn.Query<ShopItem>( "SELECT * FROM ShopItems WHERE inapp_id=?" , sku);
+		// The sku is passed as a bound parameter. Only the first matching row is used, so
+		// LIMIT 1 lets SQLite stop there instead of scanning on and mapping further rows.
+		// No match yields null.
+		var list = this.conn.Query<ShopItem>( "SELECT * FROM ShopItems WHERE inapp_id=? LIMIT 1" , sku);
 
 		if(list.Count == 0)
 			return null;
